When an invoice's billable tenders are listed together with the tenders named on its own items, the item-derived tenders come back in no dependable order. The query asks for them sorted by project name, then tender name, but that sort does not survive to the result. Tenders of one project can end up scattered, and the list may differ between two loads of the same invoice.

These rows should reliably arrive sorted by project name, then tender name. Which tenders are listed, the values on each row, and one row per tender must stay as they are.

The part that matters runs only when IncludeFromItems is set. It starts from the invoice's items, keeps those with a TenderId that is not already in resultTenderIds, requires the customer to be a subcontractor of that tender, orders by project name and tender name, projects into TenderPriceRequest and finally calls Distinct. The order of those last steps is the problem: the sort is requested first and the deduplication is applied on top of it.

Distinct makes no promise about order, and for a relational database EF Core takes that literally. An OrderBy followed by Distinct, with no row limit in between, loses its ordering when the SQL is built, and EF Core has a warning for exactly this shape. The database then hands back rows in whatever order its deduplication happens to produce. That can look sorted on a small table and change with the query plan, so the fault is easy to miss.

Distinct is there only because the query starts from items. Two items can name the same tender, so each such tender arrives once per item and has to be folded. If I start from db.Tender instead and ask whether any item of this invoice names the tender, each tender is considered once and nothing needs folding. The orderby is then the last thing that shapes the rows before ToListAsync, and it holds.

The smaller alternative is to keep the item query and sort again after Distinct, on ProjectName and TenderName of the projected row. That would give the right order too, but it keeps the detour of multiplying rows and collapsing them, and it leaves a query where a later change to the order of the calls brings the fault back. Sorting the finished list in memory is worse, because .NET string comparison can disagree with the database collation, and the item-derived rows could then follow different rules from the won tenders listed ahead of them.

Take an invoice with four items, none of them on a won tender: two name Roof in project Beta, one names Walls in project Alpha and one names Doors in Alpha, with the customer a subcontractor on all three tenders. Today the two Roof rows fold into one, and the three remaining rows may come back as Roof, Walls, Doors or in any other order. With the tender as the starting point they come back as Alpha Doors, Alpha Walls, Beta Roof. Roof still appears once, because two matching items satisfy the existence test just as one does.

The set of rows does not move. Every projected value is either taken from the tender and its project or is a fixed null, so folding equal rows and visiting each tender once give the same result. Items without a tender need no separate check, since a null TenderId never equals a tender's Id. The IncludeFromItems condition inside the query repeats the enclosing if, so it can go. With the comparison now on the tender's own Id, resultTenderIds can hold plain Guid values. AdditionId and OrderNr stay null for these rows.

No caller has to change. Saving an invoice item requests the list with the items included, so it receives the same tenders in a settled order. Saving the invoice itself passes false and never reaches this query. I also want the summary at the top to state the ordering, since it is something a consumer of the list can now lean on.

A test should use several items whose tenders are inserted in an order that disagrees with the sort, include two items on the same tender, and assert the exact sequence of project and tender names with IncludeFromItems true. It should run against a relational provider, because an in-memory one may well keep the order through Distinct and pass even today. A further case with an item on a won tender should confirm that this tender is still listed only once.

@@ -4,7 +4,8 @@
  * winning offer revision, and carries over that subcontractor's order number. When
  * IncludeFromItems is set, it appends tenders named on the invoice's own items for which the
  * customer is a subcontractor, even without a win, with no order number or addition. Each tender
- * comes back as a flat TenderPriceRequest row.
+ * comes back as a flat TenderPriceRequest row. The won tenders come first, and each of the two
+ * groups is sorted by project name, then tender name.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -83,37 +84,34 @@
         if (request.IncludeFromItems)
         {
             //
-            // Get from ivoice items
+            // Get the tenders named on the invoice items
             //
 
-            var resultTenderIds = result.Select(r => (Guid?)r.TenderId).ToList();
+            var resultTenderIds = result.Select(r => r.TenderId).ToList();
             // Tenders already found through winning offers are filtered out, so no tender is
-            // listed twice across both groups. Distinct folds the rows of several items that name
-            // the same tender into one.
+            // listed twice across both groups. The query starts from the tenders, not the items,
+            // so a tender named by several items still gives one row. That makes a Distinct
+            // needless, which would discard the sort order.
             var fromItems = await
-            (from item in db.IncomingInvoiceItem
-             where item.IncomingInvoiceId == request.IncomingInvoiceId
-             let entity = item
-             where entity.TenderId != null &&
-                   !resultTenderIds.Contains(entity.TenderId) &&
-                   request.IncludeFromItems
-             where entity.Tender!.Subcontractor.Any(c => c.CustomerId == customerId)
-             orderby entity.Tender!.Project!.Name, entity.Tender.Name
+            (from tender in db.Tender
+             where db.IncomingInvoiceItem.Any(item =>
+                       item.IncomingInvoiceId == request.IncomingInvoiceId &&
+                       item.TenderId == tender.Id)
+             where !resultTenderIds.Contains(tender.Id)
+             where tender.Subcontractor.Any(c => c.CustomerId == customerId)
+             orderby tender.Project!.Name, tender.Name
              select new TenderPriceRequest
              {
-                 // The where clause has already dropped items without a tender, so Value cannot
-                 // fail here.
-                 TenderId = entity.TenderId!.Value,
-                 TenderName = entity.Tender!.Name,
-                 TenderNr = entity.Tender!.SequenceNr,
+                 TenderId = tender.Id,
+                 TenderName = tender.Name,
+                 TenderNr = tender.SequenceNr,
                  AdditionId = null,
-                 ProjectId = entity.Tender.ProjectId,
-                 ProjectNr = entity.Tender!.Project!.Number,
-                 ProjectName = entity.Tender!.Project!.Name,
+                 ProjectId = tender.ProjectId,
+                 ProjectNr = tender.Project!.Number,
+                 ProjectName = tender.Project!.Name,
                  OrderNr = null
              }
             )
-            .Distinct()
             .ToListAsync(cancel)
             .ConfigureAwait(false);
 
